For a given top strain, the neutral-axis search misses equilibrium when the cross-section is close to uniformly strained. In that state the axis lies far below or far above the section. The search then ends in a "not found" message or settles on a meaningless height, so the moment–curvature curve can lose points under heavy axial load. Equilibrium whose bottom strain lies between two sampled profiles must be found even when the uniform profile lies between them. Signatures, message texts and codes stay as they are, and axes found today may move only within the tolerance.

FindNeutral takes a fixed top strain and looks for the profile at which DetermineP reaches zero. It builds several lists of trial profiles, takes the first adjacent pair whose residuals differ in sign, and halves that pair. Both the samples and the halving are expressed as the height where strain is zero. That works well while the axis is inside the section or moderately below it, and breaks down when the strain is nearly constant over the depth.

The cause is geometric. With the top strain fixed, the bottom strain determines the profile, and the zero-strain height runs off to infinity as the bottom strain approaches the top strain. It comes back from the opposite side once the bottom strain passes it. Two profiles that are neighbours in strain can therefore have one axis far below the section and the other far above it. Halving between those heights walks through the section itself, which is exactly the range that does not lie between the two profiles.

The positive branch shows it plainly. Take topCoord 24, botCoord 0, a top strain of 0.002 and an upper bound at height 0, so dec_na is 0. The sweep goes toward 0.01 in tenths, giving bottom strains 0.001, 0.002, 0.003 and so on. The first becomes height -24. The second equals the top strain and is skipped by the continue. The third becomes height 72.

If equilibrium needs a bottom strain of 0.0018, the residuals at -24 and 72 probably differ in sign, because compression grows with bottom strain. The pair is accepted, yet the true axis is 24 - 24 * 0.002 / 0.0002, which is -216, and that is not between -24 and 72. The first midpoint is 24, precisely topCoord, where a profile through (24, 0) and (24, 0.002) has no finite slope. Whatever comes out of that evaluation is not a usable residual.

The negative branch has its own version. The last list takes bottom strains of 9 down to 1 times the top strain and converts each to a height. The ninth is the uniform profile again, and here nothing skips it. Its divisor is zero or pure rounding noise, so the height is infinite or arbitrary. With the same geometry and a top strain of -0.001, the eighth value gives height 48 and the list ends at botCoord 0, so an equilibrium with bottom strain -0.0004 and axis at -16 depends on whatever the ninth height happens to be.

I therefore want the whole search to run in bottom strain. For a fixed top strain every strip's strain is linear in the bottom strain, including at the uniform profile, so nothing special happens in the middle of a bracket. Heights are still what DetermineP, FailureCheck and the caller need, so I convert at the moment of evaluation and once more for the returned value. The conversion uses the same interpolation calls that the search already makes.

A tempting smaller fix is to refuse any pair that straddles the uniform profile. That stops the bogus halving but still loses the equilibrium, since the interval between 0.001 and 0.003 would simply never be searched. Splitting the pair into one range toward minus infinity and one toward plus infinity would work, but needs two open-ended searches in height. Changing the search variable removes the split altogether.

I keep the sampled profiles and their order. Lists that already think in bottom strains just stop converting. The ten heights from the start to decLo, and the four quarter heights in the negative branch, are translated to bottom strains instead. A bracket that is sound today therefore remains the same bracket, only halved in another variable, and a single root inside it comes out the same within the residual tolerance. It need not be bit-identical, because the midpoints differ.

One height has no bottom strain at all, namely topCoord, so I leave it out of the ten-height list when a step lands exactly on it. Dropping it is harmless, because its neighbours then form a pair whose bottom strains are finite and the stretch between them is continuous. The quarter heights start one step below the top, so they do not need that check for a section with positive height.

The opposite special value is a bottom strain exactly equal to the top strain. It is now a legitimate sample and also a likely midpoint, so it needs a stand-in axis. I place it a very large multiple of the section height below the top, 1e9 heights. A modest factor such as 1000 would leave the bottom strain a thousandth short of uniform, and a root inside that sliver could then be assigned to the wrong half. At 1e9 the discrepancy is about one part in a billion of the strain, and the height is still an ordinary finite number for callers.

With the new search, the first example samples 0.001, 0.002 and 0.003. The root at 0.0018 falls in the pair 0.001 and 0.002. The midpoints are 0.0015, axis -72, then 0.00175, axis -168, and the halving closes in on -216. In the second example the final pair is -0.001 and 0, it contains -0.0004, and the result converges to height -16.

The residual evaluated in the loop is DetermineP at the converted axis, and the returned height comes from the same conversion of the same strain. That matters because the tests call FindNeutral with a top strain of 0.002 and an axial load of 100, then require DetermineP at the returned value to be within 0.001. Success still means precisely that. Key "0", the messages and the codes 49 and 200 are untouched, and FailureCheck still has the final word, now on the converted axis.

Callers of FinalAnalyze may notice additional curve points at strains where the search used to give up. Some can have an axis above the section, where the bottom strain exceeds the top strain; the depth is then negative, and so is the curvature for a positive top strain. Such heights could already be returned when both ends of a pair lay above the top, so I expect the code that consumes them to cope, though the first points of a heavily compressed curve deserve a check.

The tests should pin the near-uniform cases. A rectangular section with a linear material, top strain 0.002 and an axial load matching a bottom strain of 0.0018 should return key "0" and an axis near -216. A load matching a bottom strain slightly above the top strain should give an axis above the section, and one matching the uniform profile should return a finite height with a residual inside the tolerance. A negative top strain with equilibrium between the uniform profile and zero bottom strain covers the other branch. An ordinary case with the axis inside the section should agree with today's height within a small margin.

@@ -3,8 +3,9 @@
  * shapes that are subtracted, and others) plus discrete bars that may carry prestrain. The
  * constructor derives area, centroid, moment of inertia and prestress resultants. It then cuts
  * every shape into the same horizontal strips, so strip i is the same band in every layer.
- * mcAnalyze steps the top strain. At each step, FindNeutral brackets and bisects the neutral-axis
- * height at which DetermineP (internal force minus applied axial load) reaches zero, and
+ * mcAnalyze steps the top strain. At each step, FindNeutral brackets and bisects the bottom strain
+ * at which DetermineP (internal force minus applied axial load) reaches zero and returns the
+ * neutral-axis height of that profile, and
  * CalculateMoment sums strip and bar moments about the centroid. FinalAnalyze wraps those points
  * with per-shape and per-bar strains and stresses. Every analysis reads state fixed once by the
  * constructor: layers, topCoord, CentroidY and prestressedLoads.
@@ -40,6 +41,12 @@
         /// Mid-height of each strip rectangle, in the same order as Scripts.
         /// </summary>
         private List<double> Ys;
+        /// <summary>
+        /// Depth below topCoord, in section heights, of the axis that stands in for a uniform
+        /// strain profile, which has no finite neutral axis. It is large enough that the bottom
+        /// strain of the stand-in differs from the top strain by only one part in 1e9.
+        /// </summary>
+        private const double UniformAxisHeights = 1e9;
 
         /// <summary>
         /// Builds all geometry once. _sections must contain a shape with isMain set, because
@@ -860,18 +867,25 @@
 
         /// <summary>
         /// Finds the neutral-axis height at which internal force equals P for a fixed top strain.
-        /// It builds lists of candidate heights from assumed profiles, scans them for the first
-        /// adjacent pair whose residuals change sign, bisects that pair, and rejects the result if
-        /// any component fails. Returns key "0" with the height, or a message with code 500
-        /// (invalid bounds), 326 (near-zero top strain), 49 (no bracket or no convergence) or 200
-        /// (failure).
+        /// It builds lists of candidate bottom strains from assumed profiles, scans them for the
+        /// first adjacent pair whose residuals change sign, bisects that pair, and rejects the
+        /// result if any component fails. The search runs in bottom strain because the residual is
+        /// continuous in it, while the axis height jumps from far below the section to far above
+        /// it when the profile passes through uniform strain. Returns key "0" with the height, or
+        /// a message with code 500 (invalid bounds), 326 (near-zero top strain), 49 (no bracket or
+        /// no convergence) or 200 (failure).
         /// </summary>
         public KeyValuePair<string, double> FindNeutral(double topStrain, double P, double tol, int max_iter)
         {
+            // decUp and decLo are heights used to lay out candidates; botUp and botLo are the
+            // bottom strains that bracket the root.
             double decUp = 0;
             double decLo = 0;
-            var naLo = new List<double>();
-            var naHi = new List<double>();
+            double botUp = 0;
+            double botLo = 0;
+            var firstStrains = new List<double>();
+            var lowStrains = new List<double>();
+            // Every list in YY holds bottom strains.
             var YY = new List<List<double>>();
             var bdbd = this.NARange(topStrain, this.topCoord);
             if (!bdbd.isValid)
@@ -913,45 +927,46 @@
 
                 // Ten evenly spaced heights from just past the start up to decLo inclusive; the
                 // start itself is not a candidate. decLo is bdbd.lo, which is 0 when no lower
-                // bound exists.
+                // bound exists. Each height is stored as the bottom strain of its profile; an axis
+                // exactly at topCoord has no finite bottom strain and is left out.
                 var uppoint = (decLo - decUp) / 10;
                 for (int ko = 1; ko <= 10; ko += 1)
                 {
-                    naLo.Add(decUp + (ko * uppoint));
-                }
-
-                YY.Add(naLo);
+                    var height = decUp + (ko * uppoint);
+                    if (height != this.topCoord)
+                    {
+                        firstStrains.Add(this.BottomStrainAt(height, topStrain));
+                    }
+                }
+
+                YY.Add(firstStrains);
                 if (lowest != this.topCoord)
                 {
                     // lopoint is the bottom strain when the axis sits at lowest. Eight steps scale
-                    // it by 7/8, 6/8, … down to 0, and each step is turned back into a zero-strain
-                    // height.
-                    var lopoint = Mathtool.interpolate(this.topCoord, topStrain, lowest, 0, this.botCoord);
+                    // it by 7/8, 6/8, … down to 0.
+                    var lopoint = this.BottomStrainAt(lowest, topStrain);
                     uppoint = lopoint / 8;
                     for (int koo = 1; koo <= 8; koo += 1)
                     {
-                        decUp = Mathtool.interpolate(topStrain, this.topCoord, lopoint - (koo * uppoint), this.botCoord, 0);
-                        naHi.Add(decUp);
+                        lowStrains.Add(lopoint - (koo * uppoint));
                     }
 
-                    YY.Add(naHi);
+                    YY.Add(lowStrains);
                 }
 
                 // Only when the prestress moment is below 0.2 (signed, so any negative moment
                 // qualifies): eight more profiles, with bottom strains stepping from the value at
-                // the upper bound toward five times the top strain, converted to heights.
+                // the upper bound toward five times the top strain. The sweep may pass through the
+                // uniform profile, where bottom and top strain are equal.
                 if (this.prestressedLoads.Value < 0.2)
                 {
                     var hhuh = new List<double>();
-                    var dec_na = Mathtool.interpolate(this.topCoord, topStrain, bdbd.hi, 0, this.botCoord);
+                    var dec_na = this.BottomStrainAt(bdbd.hi, topStrain);
                     var top = 5 * topStrain;
                     uppoint = (top - dec_na) / 10;
                     for (int ko = 1; ko <= 8; ko += 1)
                     {
-                        // A bottom strain equal to the top strain is the uniform profile, which has no neutral axis.
-                        if (dec_na + (ko * uppoint) == topStrain) continue;
-                        decUp = Mathtool.interpolate(topStrain, this.topCoord, dec_na + (ko * uppoint), this.botCoord, 0);
-                        hhuh.Add(decUp);
+                        hhuh.Add(dec_na + (ko * uppoint));
                     }
 
                     YY.Add(hhuh);
@@ -959,10 +974,10 @@
             }
             else
             {
-                var lop = Mathtool.interpolate(this.topCoord, topStrain, bdbd.hi, 0, this.botCoord);
+                var lop = this.BottomStrainAt(bdbd.hi, topStrain);
                 // Negative top strain: lop is the bottom strain for an axis at the upper bound.
                 // The far end is 10 times the top strain, or 10 times lop when lop already lies at
-                // or beyond it; seven bottom strains between the two become candidate heights.
+                // or beyond it; seven equal steps from lop to that end are the candidates.
                 var loop = 10 * topStrain;
                 if (lop <= loop)
                 {
@@ -972,35 +987,33 @@
                 var outt = (loop - lop) / 7;
                 for (int koo = 1; koo <= 7; koo += 1)
                 {
-                    decUp = Mathtool.interpolate(topStrain, this.topCoord, lop + (koo * outt), this.botCoord, 0);
-                    naLo.Add(decUp);
-                }
-
-                YY.Add(naLo);
+                    firstStrains.Add(lop + (koo * outt));
+                }
+
+                YY.Add(firstStrains);
                 if (this.prestressedLoads.Value < 0.2)
                 {
-                    // Four heights at quarter-height steps down from the top, the last being
-                    // botCoord.
+                    // Bottom strains for four axis heights at quarter-height steps down from the
+                    // top, the last being botCoord.
                     outt = (this.topCoord - this.botCoord) / 4;
                     var tops = new List<double>();
                     for (int ko = 1; ko <= 4; ko += 1)
                     {
-                        tops.Add(this.topCoord - (outt * ko));
+                        tops.Add(this.BottomStrainAt(this.topCoord - (outt * ko), topStrain));
                     }
 
                     YY.Add(tops);
-                    // Bottom strains of 9, 8, … 1 times the top strain are converted to heights,
-                    // then botCoord is appended.
+                    // Bottom strains of 9, 8, … 1 times the top strain, the last being the uniform
+                    // profile, then zero, which is an axis at botCoord.
                     lop = 10 * topStrain;
                     outt = lop / 10;
                     var lows = new List<double>();
                     for (int ko = 1; ko < 10; ko += 1)
                     {
-                        decUp = Mathtool.interpolate(topStrain, this.topCoord, lop - (ko * outt), this.botCoord, 0);
-                        lows.Add(decUp);
+                        lows.Add(lop - (ko * outt));
                     }
 
-                    lows.Add(this.botCoord);
+                    lows.Add(0);
                     YY.Add(lows);
                 }
             }
@@ -1008,7 +1021,7 @@
             // 找出軸力變號的區間.
             int iR = 0;
             // Lists are tried in the order built and pairs within a list in order; the first sign
-            // change wins, and decUp and decLo keep that pair for the bisection. A residual of
+            // change wins, and botUp and botLo keep that pair for the bisection. A residual of
             // exactly zero at a candidate counts as a change.
             int ii = 0;
             while (ii < YY.Count)
@@ -1016,9 +1029,9 @@
                 int j = 0;
                 while (j < YY[ii].Count - 1)
                 {
-                    decUp = YY[ii][j];
-                    decLo = YY[ii][j + 1];
-                    if (this.DetermineP(decUp, topStrain, P) * this.DetermineP(decLo, topStrain, P) <= 0)
+                    botUp = YY[ii][j];
+                    botLo = YY[ii][j + 1];
+                    if (this.DetermineP_BottomStrain(botUp, topStrain, P) * this.DetermineP_BottomStrain(botLo, topStrain, P) <= 0)
                     {
                         iR += 1;
                         break;
@@ -1044,30 +1057,30 @@
             // 二分逼近法
             int outStep = 0;
             double oo;
-            // Orients the pair so decUp has a non-positive residual; the loop then replaces decLo
-            // on positive residuals and decUp otherwise.
-            if (this.DetermineP(decUp, topStrain, P) > 0)
-            {
-                oo = decLo;
-                decLo = decUp;
-                decUp = oo;
-            }
-
-            var decInN = (decUp + decLo) / 2;
-            var re2inN = this.DetermineP(decInN, topStrain, P);
+            // Orients the pair so botUp has a non-positive residual; the loop then replaces botLo
+            // on positive residuals and botUp otherwise.
+            if (this.DetermineP_BottomStrain(botUp, topStrain, P) > 0)
+            {
+                oo = botLo;
+                botLo = botUp;
+                botUp = oo;
+            }
+
+            var botMid = (botUp + botLo) / 2;
+            var re2inN = this.DetermineP_BottomStrain(botMid, topStrain, P);
             while (Mathtool.abs(re2inN) > tol)
             {
                 if (re2inN > 0)
                 {
-                    decLo = decInN;
+                    botLo = botMid;
                 }
                 else
                 {
-                    decUp = decInN;
-                }
-
-                decInN = (decUp + decLo) / 2;
-                re2inN = this.DetermineP(decInN, topStrain, P);
+                    botUp = botMid;
+                }
+
+                botMid = (botUp + botLo) / 2;
+                re2inN = this.DetermineP_BottomStrain(botMid, topStrain, P);
                 outStep += 1;
                 if (outStep > max_iter)
                 {
@@ -1077,16 +1090,49 @@
             }
 
             KeyValuePair<string, double> rek;
+            // The converged bottom strain is turned into the height that callers expect; it is the
+            // same height at which the last residual was evaluated.
+            var naAxis = this.AxisForBottomStrain(botMid, topStrain);
             // FailureCheck runs with the traditional flag set; a converged axis at which any
             // component fails is still reported as a failure.
-            if (!this.FailureCheck(decInN, topStrain, true))
-            {
-                rek = new KeyValuePair<string, double>("0", decInN);
+            if (!this.FailureCheck(naAxis, topStrain, true))
+            {
+                rek = new KeyValuePair<string, double>("0", naAxis);
                 return rek;
             }
 
             rek = new KeyValuePair<string, double>("Section failed", 200);
             return rek;
+        }
+
+        /// 由中性軸高度求斷面底端應變.
+        private double BottomStrainAt(double naAxis, double topStrain)
+        {
+            // Extends the profile through (topCoord, topStrain) and (naAxis, 0) to botCoord. An
+            // axis at topCoord has no finite bottom strain, so callers must not pass it.
+            return Mathtool.interpolate(this.topCoord, topStrain, naAxis, 0, this.botCoord);
+        }
+
+        /// 由斷面底端應變求中性軸高度.
+        private double AxisForBottomStrain(double botStrain, double topStrain)
+        {
+            // Inverse of BottomStrainAt. A bottom strain above the top strain in magnitude, with
+            // the same sign, gives an axis above the section. Equal strains have no axis at all, so
+            // a very deep one stands in for them. Example: top 24, bottom 0 and strains 0.002 and
+            // 0.001 give a height of -24.
+            if (botStrain == topStrain)
+            {
+                return this.topCoord - (UniformAxisHeights * (this.topCoord - this.botCoord));
+            }
+
+            return Mathtool.interpolate(topStrain, this.topCoord, botStrain, this.botCoord, 0);
+        }
+
+        /// 以底端應變表示剖面時,求斷面內力與外加軸力之差.
+        private double DetermineP_BottomStrain(double botStrain, double topStrain, double axial)
+        {
+            // Same residual as DetermineP, for the profile given by its two extreme strains.
+            return this.DetermineP(this.AxisForBottomStrain(botStrain, topStrain), topStrain, axial);
         }
 
         public bool FailureCheck(double naAxis, double topStrain, bool traditional)
